The spline range series verification says the same things several times over. Reading any of the four values repeats the same conversion of the series, the name passed to the base descriptor is spelled out separately in each constructor, and the quick tasks sit on one very long line whose order is hard to check. Please tidy this so that each fact is stated once and the order of the quick tasks is easy to read. This is clean-up only: accepted property names, returned values, errors, constructor signatures, the serialized contract and the quick task order must stay as they are.

GetValueByProperty resolves the control with CastAs<ChartSeriesSplineRange>() into a local, and then every one of the four cases converts that same local to ChartSeriesRange before it reads a member. The comment under the RangeWidth case explains the conversion for itself "and the later members", which is a sign that the decision belongs above the switch and not inside its first branch. Someone who opens the XValue or Y2Value case sees a cast with no reason beside it and has to look upwards for one.

The natural fix is to make the local variable have the type that the cases really want. I resolve the element exactly as today, convert the result to ChartSeriesRange in the same statement, and call the local rangeSeries. Each case is then a label and a plain member read. The explanation moves to the declaration, where it covers all four reads equally, and I shorten it to what still matters: the values are read through ChartSeriesRange, in step with the plain range series verification.

I keep both types in that statement on purpose. Calling CastAs<ChartSeriesRange>() directly would be shorter, but it would ask the framework for a different control type, and I would have to check how CastAs treats the type argument before trusting that. The constructors also hand typeof(ChartSeriesSplineRange) to the base, so the spline type is what this descriptor is declared for. I also leave the conversion written out instead of relying on an implicit one. The existing code spells it out, and the point of the line is that the wider type is chosen deliberately.

A lookup table from name to reader would be the other way to shrink this method. I don't want it here. The comment before the default label promises that any unknown name, null included, ends in an InvalidOperationException, and a dictionary lookup with a null key throws a different exception unless it is guarded. The switch handles null without any extra care, and four short cases are easy enough to read.

Take "Y1Value" as an input. Today the element is resolved as a ChartSeriesSplineRange, the Y1Value case converts it to ChartSeriesRange, and its Y1Value comes back as the result. Afterwards the element is resolved and converted first, and the case returns Y1Value from that reference, so the member is bound through the same type and the value is the same. Take "y1value" as the second input: the labels match case-sensitively, so it falls to the default both before and after, and the result is the InvalidOperationException that the comment describes, with the name in brackets.

The one ordering detail is that the conversion now also happens when the name is unknown. The CastAs call already runs before the switch, so a failure there still comes ahead of the unknown-name error. The added step is probably a plain conversion to a base class, which cannot fail and passes a null through, so an unknown name should still reach the default. That inheritance is worth a quick check, because it is the only assumption the move depends on.

The two constructors both pass the literal "splinerange" to the base. If one were changed and the other missed, a descriptor built without arguments would carry a different name from one built with an element, and the compiler would say nothing. A private constant removes that risk. It is a compile-time value, so it can be used in the base call, and it adds no instance state, so the data contract named on the class gains no member. Both signatures stay the same, which matters because the range width and X value quick tasks construct this class directly.

GetQuickTasks creates its four tasks on a single line. The comment above it gives the order as RangeWidth, XValue, Y1Value, Y2Value, but checking that against the code means scanning sideways through four similar type names. One task per line makes the comparison immediate. It is still a new array on each call with the same elements in the same order, so that comment remains true. The summary at the top of the file does need new wording, so that it describes a single conversion shared by all the reads.

A test should pin the behaviour and not the layout. It should give a series four distinct values and check that each property name returns its own, since a mixed-up Y1Value and Y2Value is the likeliest slip. It should also check that a wrongly cased name and null both raise InvalidOperationException, and that GetQuickTasks returns four tasks of the expected types in order. For the constructors, checking that both give the base the same name is enough, if the base exposes it.

@@ -1,8 +1,8 @@
 /*
  * Verifies four numeric values of a spline range series as double properties: range width, X
- * value, and the two Y values. The element is cast with CastAs<ChartSeriesSplineRange>(), and each
- * value is read through the ChartSeriesRange type. The property name selects which value is
- * returned. GetQuickTasks lists one task per value, in switch order.
+ * value, and the two Y values. The element is cast with CastAs<ChartSeriesSplineRange>() and
+ * converted to ChartSeriesRange once, and every value is read from that one reference. The property
+ * name selects which value is returned. GetQuickTasks lists one task per value, in switch order.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,8 +22,13 @@
     [DataContract(Name = "RadChartSplineRangeSeriesDimensionsVerification")]
     public class SplineRangeSeriesDimensionsVerification : RadControlDoublePropertyVerificationDescriptor, IQuickTasks
     {
+        /// <summary>
+        /// The name that both constructors pass to the base descriptor.
+        /// </summary>
+        private const string SplineRangeName = "splinerange";
+
         public SplineRangeSeriesDimensionsVerification()
-            : base("splinerange", typeof(ChartSeriesSplineRange))
+            : base(SplineRangeName, typeof(ChartSeriesSplineRange))
         {
 
         }
@@ -33,30 +38,31 @@
         /// text.
         /// </summary>
         public SplineRangeSeriesDimensionsVerification(FrameworkElement element, object value, string propertyName, string propertyDescription)
-            : base("splinerange", element, value, typeof(ChartSeriesSplineRange), propertyName, propertyDescription)
+            : base(SplineRangeName, element, value, typeof(ChartSeriesSplineRange), propertyName, propertyDescription)
         {
         }
 
         protected override object GetValueByProperty(string name)
         {
-            ChartSeriesSplineRange splineRangeSeries = this.ControlElement.CastAs<ChartSeriesSplineRange>();
+            // All four values are read through ChartSeriesRange, which mirrors the plain range
+            // series verification. The conversion is made once here, so that each case only has to
+            // pick its member.
+            ChartSeriesRange rangeSeries = (ChartSeriesRange)this.ControlElement.CastAs<ChartSeriesSplineRange>();
+
             // The names are matched exactly and case-sensitively against the four range values.
             switch (name)
             {
                 case "RangeWidth":
-                    // The cast to ChartSeriesRange makes the compiler bind RangeWidth, and the
-                    // later members, as seen through that type. This mirrors the plain range
-                    // series verification.
-                    return ((ChartSeriesRange)splineRangeSeries).RangeWidth;
+                    return rangeSeries.RangeWidth;
 
                 case "XValue":
-                    return ((ChartSeriesRange)splineRangeSeries).XValue;
+                    return rangeSeries.XValue;
 
                 case "Y1Value":
-                    return ((ChartSeriesRange)splineRangeSeries).Y1Value;
+                    return rangeSeries.Y1Value;
 
                 case "Y2Value":
-                    return ((ChartSeriesRange)splineRangeSeries).Y2Value;
+                    return rangeSeries.Y2Value;
                 // Any other name, null included, throws InvalidOperationException with the name in
                 // brackets.
                 default:
@@ -69,7 +75,13 @@
         public IQuickTask[] GetQuickTasks()
         {
             // Returns a new array on each call: RangeWidth, XValue, Y1Value, then Y2Value.
-            return new IQuickTask[] { new SplineRangeSeriesRangeWidthQuickTask(), new SplineRangeSeriesXValuePropertyQuickTask(), new SplineRangeSeriesY1ValuePropertyQuickTask(), new SplineRangeSeriesY2ValuePropertyQuickTask() };
+            return new IQuickTask[]
+            {
+                new SplineRangeSeriesRangeWidthQuickTask(),
+                new SplineRangeSeriesXValuePropertyQuickTask(),
+                new SplineRangeSeriesY1ValuePropertyQuickTask(),
+                new SplineRangeSeriesY2ValuePropertyQuickTask()
+            };
         }
 
         #endregion
